A debtor object can only be cleared completely for reuse: its Reset also wipes the owned Person and the party reference. Entering several debtor records for one party, for example with different accounts, means filling in the same person data every time. Callers need a way to start the next debtor record while keeping the party and its Person. The existing Reset must behave as it does now.

Reset treats the debtor columns, the owned Person and the pay method list as one unit. That is right when the object moves on to an unrelated record, but it is all or nothing. When the next record belongs to the same party and differs only in things like account or terms, person.Reset() discards data that is still correct, and the caller has to fill it in again along with PartyFID. Nothing on the class offers the narrower clear.

I add a separate method, ResetForSameParty, and leave the Reset override untouched. Making Reset itself keep the Person would break everyone who relies on an empty object afterwards. Saving the person's fields, calling Reset and copying them back would tie this class to every column of Person and would miss any added later. Not touching the Person at all is simpler, and the Debtor role it gets at construction stays in place as well. The name is not part of IDebtor, so only .NET callers get it. Extending that interface is a separate decision, because it affects COM clients.

The one value that needs care is PartyFID. It lives in a debtor column, so base.Reset() clears it together with the rest, and it has to be read first and written back afterwards. I write it back through the property because, as the class comment says, writing PartyFID through this class keeps both rows on the same party. If somebody had set a different PartyFID directly on the Person, this brings it back to the debtor's value. When no party has been assigned, the getter probably returns 0. Writing that back would store an explicit 0 in a column that should be empty, so I skip the write in that case and the Person stays as it is.

Take a debtor with PartyFID 42, AccountFID 7, a filled-in Person and two pay methods. Today the only choice is Reset, which clears the party and the account, empties the Person and leaves no pay methods. With the new method, PartyFID is still 42 and the Person keeps its data, while AccountFID is cleared and the pay method list is empty. For a fresh debtor without a party, the new method leaves the PartyFID column cleared and does not touch the Person. The pay method list is cleared in place, just as Reset does it, so references taken earlier from PayMethods stay valid.

A test should fill a debtor, call the new method and check that PartyFID and a person field survive, that AccountFID reads the same as on a new object, and that a list reference taken beforehand is now empty. A second case should start without a party and check that no PartyFID value gets stored. A third should confirm that Reset still empties the Person. I also extend the class comment, since it presents Reset as the only way to reuse an object.

@@ -3,7 +3,9 @@
  * list of pay method rows. The Person is given the Debtor role at construction, and its PartyFID
  * follows the debtor's, so writing PartyFID through this class keeps both rows pointing at the
  * same party. Reset clears the debtor columns, the owned Person and the pay method list together,
- * so one object can be reused for another record.
+ * so one object can be reused for another record. ResetForSameParty clears only the debtor columns
+ * and the pay method list; it keeps the Person and PartyFID, for entering several debtor records
+ * of one party in a row.
  */
 using System;
 using IxtaVik;
@@ -36,6 +38,28 @@
             // Clears the list in place rather than replacing it, so references already taken from
             // PayMethods stay valid.
             PayMethods.Clear();
+        }
+
+        /// <summary>
+        /// Clears the debtor columns and the pay method list like Reset, but leaves the owned
+        /// Person filled in and keeps PartyFID, so the next debtor record of the same party can be
+        /// entered without filling in the Person again. Not part of IDebtor, so COM callers do not
+        /// see it.
+        /// </summary>
+        public void ResetForSameParty()
+        {
+            // Read before base.Reset, which clears the column.
+            int partyFID = PartyFID;
+
+            base.Reset();
+            PayMethods.Clear();
+
+            // Without a party, leave the column cleared instead of storing a 0 in it.
+            if (partyFID != 0)
+            {
+                // Through the property, so the debtor column and the Person get the same value.
+                PartyFID = partyFID;
+            }
         }
 
         public Person PersonRow
